The skill tree repeats the same per-branch code for each of its five branches. Spawning the selected skill is written out five times almost word for word, and so are the points loop and the default roots. The copies have already drifted apart: branch 0 sets the skill's value before its icon, while the other four set the icon first. Any fix or new rule now has to be made five times. Each of these steps should be written once and applied to every branch in order, 0 to 4, with the saved data, events and defaults unchanged.

Today the controller keeps five separate arrays, SkillBrach0 to SkillBrach4. Every step that works on branches names each array in turn. LoadInfo calls LoadSkillBranch five times, pairing each array with the matching saved field Branch0 to Branch4. CreateNewInfo has five `Length > 0` blocks. CheckSkillTree has five summing loops. InitializeSkill has five near-identical spawn loops, which make up most of the coroutine.

The spawn loops show the cost most clearly. Each one walks its branch and stops at the first node with isSelected. It creates a pooled prefab named after the skill enum and sets SkillValue and SkillIcon on its SkillController. It raises AddImgSkill with slot 0 for Launch or slot 1 for Ultimate, then breaks. Branch 0 assigns SkillValue before SkillIcon and carries the comment explaining when those values are read. Branches 1 to 4 assign them in the opposite order and only say they repeat branch 0.

That drift is harmless today, but it shows how the copies fall out of step. A real change to the spawn rule would have to be made five times, and the copies are easy to miss.

My plan is to give the class one private, ordered view of the five branches. It is a read-only property that returns a new array of SkillBrach0 to SkillBrach4 each time it is read. Every per-branch step can then loop over it.

I build the array on each read instead of caching it in Awake or Start. Other code assigns and reads the public arrays directly. SkillUpgradeManager indexes them, SaveLoadManager walks them, and the test host builds its own array of the same five fields. If someone replaces a field after start-up, the next read still sees the current array. The property is private, so the public fields keep their names and types, and every existing caller compiles and behaves as before.

For spawning, one private method takes a branch and holds the single copy of the loop. The coroutine calls it for each branch in order. I use return instead of break, which has the same effect: at most one skill per branch. The method keeps the order branch 0 uses, SkillValue then SkillIcon. The existing comment says the base class waits 0.1 s before LoadSkillIndex reads both values, so order should not matter.

The coroutine keeps its 0.05 s wait, the wait for GameState.Playing, the second check of the current character, and the AddPlayerIcon call. Only the five loops become one foreach. The branches are still read after the waits, as they are now.

The explanation that only the first selected node is spawned moves to the new method's summary, where the loop now lives. So does the note that skills which are neither Launch nor Ultimate raise no image event. The comment about the value and sprite being read later stays next to the two assignments.

Take a branch 2 whose nodes are unlocked and unselected, then selected, then selected, and whose second node is an Ultimate skill. Today the third loop skips node 0, spawns node 1, raises AddImgSkill with that sprite and slot 1, and breaks before node 2. With the single method, the call for the third branch does exactly the same and returns at node 1.

Take an empty SkillBrach4. The old loop runs zero times, and so does the new call. Because the branches are handled in the same order, subscribers such as UIManager receive the image events in the same order as before.

In CreateNewInfo, branches 0 and 1 get their root unlocked, selected, freed from preSkill and set to zero skillPoint. Branches 2 to 4 only have preSkill cleared. I keep that rule with a private constant giving the number of branches that start free, which is 2. Inside the loop an empty branch is skipped with continue, which matches the old `Length > 0` guards.

For example, say SkillBrach0 has three nodes, SkillBrach2 has none and SkillBrach3 has two. Both versions set branch 0's root to unlocked, selected, no preSkill and zero skillPoint. Both skip branch 2 and only clear preSkill on branch 3's root. The fields are written in the same branch order, and SavePlayer is still called once at the end with the same arguments. The save file therefore comes out the same.

LoadInfo pairs the branches with the saved Branch0 to Branch4 fields through a local array in the same order, then calls LoadSkillBranch for each pair. PlayerData is untouched, so the stored format stays the same. LoadSkillBranch itself is not changed. It still assumes the saved array is at least as long as the branch, as its comment says, and it still clears only the root's flags. Making it tolerate shorter saves would change loading behaviour, and that is a separate task.

CheckSkillTree becomes a nested loop over the branches. It adds up the same skillPoint values into _point, which is still not used anywhere afterwards. Keeping that exact behaviour is the point here, so I leave its result unused rather than inventing a purpose for it. The stats and high-score writes in LoadInfo and CreateNewInfo are outside the branch handling and stay as they are.

A test should pin down three things. First, with several nodes selected in one branch, only the first is spawned, and AddImgSkill fires once with slot 0 for Launch and slot 1 for Ultimate. Second, the spawn events come in branch order, including when some branches are empty. Third, a fresh tree unlocks and selects the roots of branches 0 and 1 only, and just clears preSkill on the roots of branches 2 to 4. The test host already builds the five branches as one array, so these checks can reuse that.

@@ -42,6 +42,19 @@
 
 	public SkillData[] SkillBrach4;
 
+	/// <summary>
+	/// Number of leading branches whose root starts free, unlocked and selected in a new tree.
+	/// </summary>
+	private const int FreeBranchCount = 2;
+
+	/// <summary>
+	/// The five branches in order, 0 to 4, so every per-branch step runs the same code for each
+	/// of them. Built on each read so a replaced branch array is always picked up.
+	/// </summary>
+	private SkillData[][] Branches {
+		get { return new SkillData[][] { SkillBrach0, SkillBrach1, SkillBrach2, SkillBrach3, SkillBrach4 }; }
+	}
+
 	public int SkillPoint{ get; set; }
 
 	private PlayerController playerController;
@@ -89,11 +102,12 @@
 			ScoreManager.Instance.HighStreak = playerController.BestStreak;
 			ScoreManager.Instance.HighExp = playerController.BestXP;
 		}
-		LoadSkillBranch (SkillBrach0, playerData.Branch0);
-		LoadSkillBranch (SkillBrach1, playerData.Branch1);
-		LoadSkillBranch (SkillBrach2, playerData.Branch2);
-		LoadSkillBranch (SkillBrach3, playerData.Branch3);
-		LoadSkillBranch (SkillBrach4, playerData.Branch4);
+		// Saved branches pair with the tree's branches in the same order, 0 to 4.
+		int[][] savedBranches = { playerData.Branch0, playerData.Branch1, playerData.Branch2, playerData.Branch3, playerData.Branch4 };
+		SkillData[][] branches = Branches;
+		for (int b = 0; b < branches.Length; b++) {
+			LoadSkillBranch (branches [b], savedBranches [b]);
+		}
 	}
 
 	/// <summary>
@@ -137,26 +151,17 @@
 			ScoreManager.Instance.HighStreak = playerController.BestStreak;
 			ScoreManager.Instance.HighExp = playerController.BestXP;
 		}
-		if (SkillBrach0.Length > 0) {
-			SkillBrach0 [0].preSkill = false;
-			SkillBrach0 [0].isUnlock = true;
-			SkillBrach0 [0].isSelected = true;
-			SkillBrach0 [0].skillPoint = 0;
-		}
-		if (SkillBrach1.Length > 0) {
-			SkillBrach1 [0].preSkill = false;
-			SkillBrach1 [0].isUnlock = true;
-			SkillBrach1 [0].isSelected = true;
-			SkillBrach1 [0].skillPoint = 0;
-		}
-		if (SkillBrach2.Length > 0) {
-			SkillBrach2 [0].preSkill = false;
-		}
-		if (SkillBrach3.Length > 0) {
-			SkillBrach3 [0].preSkill = false;
-		}
-		if (SkillBrach4.Length > 0) {
-			SkillBrach4 [0].preSkill = false;
+		SkillData[][] branches = Branches;
+		for (int b = 0; b < branches.Length; b++) {
+			if (branches [b].Length == 0) {
+				continue;
+			}
+			branches [b] [0].preSkill = false;
+			if (b < FreeBranchCount) {
+				branches [b] [0].isUnlock = true;
+				branches [b] [0].isSelected = true;
+				branches [b] [0].skillPoint = 0;
+			}
 		}
 		// The defaults are saved at once, together with this tree and the character.
 		SaveLoadManager.SavePlayer (playerController, gameObject.GetComponent<SkillTreeController>(), character);
@@ -165,24 +170,10 @@
 	private void CheckSkillTree()
 	{
 		var _point = 0;
-		for (int i = 0; i < SkillBrach0.Length; i++) {
-			_point += SkillBrach0 [i].skillPoint;
-		}
-
-		for (int i = 0; i < SkillBrach1.Length; i++) {
-			_point += SkillBrach1 [i].skillPoint;
-		}
-
-		for (int i = 0; i < SkillBrach2.Length; i++) {
-			_point += SkillBrach2 [i].skillPoint;
-		}
-
-		for (int i = 0; i < SkillBrach3.Length; i++) {
-			_point += SkillBrach3 [i].skillPoint;
-		}
-
-		for (int i = 0; i < SkillBrach4.Length; i++) {
-			_point += SkillBrach4 [i].skillPoint;
+		foreach (SkillData[] branch in Branches) {
+			for (int i = 0; i < branch.Length; i++) {
+				_point += branch [i].skillPoint;
+			}
 		}
 	}
 
@@ -200,112 +191,40 @@
 			if (AddPlayerIcon != null) {
 				AddPlayerIcon (playerIcon);
 			}
-			// Only the first selected node in each branch is spawned because the loop breaks, so
-			// Main gets at most one skill per branch. The prefab is created by the skill's enum
-			// name and then given its value and sprite. Skills whose type is neither Launch nor
-			// Ultimate raise no image event.
-			for (int i = 0; i < SkillBrach0.Length; i++) {
-				if (SkillBrach0 [i].isSelected) {
-					var _skillGameObject = ObjectPool.Instance.CreatePrefab (SkillBrach0 [i].skill.ToString ());
-					var _skillController = _skillGameObject.GetComponent <SkillController> ();
-					// These are set right after creation, and the base class waits 0.1 s before
-					// LoadSkillIndex reads them.
-					_skillController.SkillValue = SkillBrach0 [i].skillValue;
-					_skillController.SkillIcon = SkillBrach0 [i].skillSprite;
-
-					if (_skillController.skillType == SkillType.Launch) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach0 [i].skillSprite, 0);
-						}
+			// Branches are spawned in order, 0 to 4, at most one skill each.
+			foreach (SkillData[] branch in Branches) {
+				SpawnFirstSelected (branch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns only the first selected node of one branch, so Main gets at most one skill per
+	/// branch. The prefab is created by the skill's enum name and then given its value and
+	/// sprite. Skills whose type is neither Launch nor Ultimate raise no image event.
+	/// </summary>
+	private void SpawnFirstSelected(SkillData[] skillBranch)
+	{
+		for (int i = 0; i < skillBranch.Length; i++) {
+			if (skillBranch [i].isSelected) {
+				var _skillGameObject = ObjectPool.Instance.CreatePrefab (skillBranch [i].skill.ToString ());
+				var _skillController = _skillGameObject.GetComponent <SkillController> ();
+				// These are set right after creation, and the base class waits 0.1 s before
+				// LoadSkillIndex reads them.
+				_skillController.SkillValue = skillBranch [i].skillValue;
+				_skillController.SkillIcon = skillBranch [i].skillSprite;
+
+				if (_skillController.skillType == SkillType.Launch) {
+					if (AddImgSkill != null) {
+						AddImgSkill (skillBranch [i].skillSprite, 0);
 					}
-					if (_skillController.skillType == SkillType.Ultimate) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach0 [i].skillSprite, 1);
-						}
+				}
+				if (_skillController.skillType == SkillType.Ultimate) {
+					if (AddImgSkill != null) {
+						AddImgSkill (skillBranch [i].skillSprite, 1);
 					}
-					break;
-				}
-			}
-
-			// Branches 1 to 4 repeat the branch 0 loop.
-			for (int i = 0; i < SkillBrach1.Length; i++) {
-				if (SkillBrach1 [i].isSelected) {
-					var _skillGameObject = ObjectPool.Instance.CreatePrefab (SkillBrach1 [i].skill.ToString ());
-					var _skillController = _skillGameObject.GetComponent <SkillController> ();
-					_skillController.SkillIcon = SkillBrach1 [i].skillSprite;
-					_skillController.SkillValue = SkillBrach1 [i].skillValue;
-					if (_skillController.skillType == SkillType.Launch) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach1 [i].skillSprite, 0);
-						}
-					}
-					if (_skillController.skillType == SkillType.Ultimate) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach1 [i].skillSprite, 1);
-						}
-					}
-					break;
-				}
-			}
-
-			for (int i = 0; i < SkillBrach2.Length; i++) {
-				if (SkillBrach2 [i].isSelected) {
-					var _skillGameObject = ObjectPool.Instance.CreatePrefab (SkillBrach2 [i].skill.ToString ());
-					var _skillController = _skillGameObject.GetComponent <SkillController> ();
-					_skillController.SkillIcon = SkillBrach2 [i].skillSprite;
-					_skillController.SkillValue = SkillBrach2 [i].skillValue;
-					if (_skillController.skillType == SkillType.Launch) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach2 [i].skillSprite, 0);
-						}
-					}
-					if (_skillController.skillType == SkillType.Ultimate) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach2 [i].skillSprite, 1);
-						}
-					}
-					break;
-				}
-			}
-
-			for (int i = 0; i < SkillBrach3.Length; i++) {
-				if (SkillBrach3 [i].isSelected) {
-					var _skillGameObject = ObjectPool.Instance.CreatePrefab (SkillBrach3 [i].skill.ToString ());
-					var _skillController = _skillGameObject.GetComponent <SkillController> ();
-					_skillController.SkillIcon = SkillBrach3 [i].skillSprite;
-					_skillController.SkillValue = SkillBrach3 [i].skillValue;
-					if (_skillController.skillType == SkillType.Launch) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach3 [i].skillSprite, 0);
-						}
-					}
-					if (_skillController.skillType == SkillType.Ultimate) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach3 [i].skillSprite, 1);
-						}
-					}
-					break;
-				}
-			}
-
-			for (int i = 0; i < SkillBrach4.Length; i++) {
-				if (SkillBrach4 [i].isSelected) {
-					var _skillGameObject = ObjectPool.Instance.CreatePrefab (SkillBrach4 [i].skill.ToString ());
-					var _skillController = _skillGameObject.GetComponent <SkillController> ();
-					_skillController.SkillIcon = SkillBrach4 [i].skillSprite;
-					_skillController.SkillValue = SkillBrach4 [i].skillValue;
-					if (_skillController.skillType == SkillType.Launch) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach4 [i].skillSprite, 0);
-						}
-					}
-					if (_skillController.skillType == SkillType.Ultimate) {
-						if (AddImgSkill != null) {
-							AddImgSkill (SkillBrach4 [i].skillSprite, 1);
-						}
-					}
-					break;
-				}
+				}
+				return;
 			}
 		}
 	}
